The device page tests for the relay, DMX, fan, dimmer and dry contact pages edit one name and write it. After the page's own Read they check only how many rows the grid has. A page that leaves its name column blank, or a Write that also changes the names of neighbouring channels, would pass those checks. After Write, a newly opened page for the same device should show every name in its own row: the edited one as typed and the others as they were before. Keep all existing checks.

Each of the five name tests follows the same path. It presses btnRead, compares grid.RowCount with the expected number of channels, types a name into one cell of the clName column, presses btnUpload, and then reads a fresh model from the same device. The last step is a good check of the device, because a fresh model cannot borrow the name from the page. It is a weak check of the page, because the page is the thing these tests are about.

The gap is in what follows btnRead. The row count is the only thing asserted about the grid after a Read. A row count says that rows were created, not that anything was put into them. The class summary promises that Read fills the page from the bus stand-in, and for these grids that promise is tested only as a number.

The second gap concerns the rows nobody edits. The comments above the edited cells say that the read-back looks for one LoopID: 2 for the relay, 3 for DMX and 1 for the fan. Nothing in the edited sequence records what the other channels were called before btnUpload, so nothing can notice that they have changed.

Take the relay with two channels, and suppose the device holds the names "A" and "B". The test types "Porch" into row index 1 and writes. If Write sent that name to both channels by mistake, the device would hold "Porch" and "Porch". The present test still finds "Porch" at LoopID 2 and passes. With the new check the expected names are "A" and "Porch", the new page shows "Porch" and "Porch", and the comparison fails at index 0.

Now take the DMX page with three channels, and suppose Read creates three rows but never fills clName. Today grid.RowCount is 3, the typed "Stage wash" goes out, and the fresh model gets it back, so the test passes over a page that shows the user nothing. Under the new check the names captured after Read are three empty strings, and the expected array becomes two empty strings followed by "Stage wash". The newly opened page shows three empty strings, so the comparison fails at index 2.

Both gaps close with one comparison of whole name columns. After btnRead I take the names the grid shows, replace the one entry the test is about to edit, type the same text into the cell and write. Then I open another page on a fresh device object, press its Read and compare its names with the array. Because the array is built before btnUpload, a refresh of the first grid during Write cannot influence what is expected.

I could reuse the page that is already open and press its btnRead again. That is shorter, but its grid and its model already contain the typed name, so a Read that did nothing would look correct. A new page on a new device object starts without that name, which is the same argument the relay test already makes for its fresh model. The name can only arrive there through Read.

I could also extend the model checks to cover every LoopID. That would catch a damaged neighbour, but it would still say nothing about the grid. Comparing the cells covers the neighbours and the display together. The existing model checks stay, because they tie the edited row to a particular LoopID. Two pages that both showed the rows in the wrong order would agree with each other, and only the LoopID lookup would expose that.

The expected names of the other rows come from the device and are not written out as literals. The stand-in's initial names are probably shared by all tests that address the same device, and some of these tests use the same RelayID. Fixed literals would therefore depend on test order. Taking them from the first Read makes each test compare the device with its own earlier state. This does assume that writing back an unchanged name is harmless, which is exactly what a user expects from the page.

An unnamed channel needs a small decision. Its cell may hold null or an empty string, and the user sees the same blank in both cases. Convert.ToString turns a null cell value into an empty string, so the comparison is about the text shown and does not fail over that difference. A blank that turns into some text, or a text that turns blank, still fails.

The grids are reached in different ways. The relay and DMX grids are typed children of the config control, the fan grid is matched by its type name, and the dimmer and dry contact grids sit inside a nested page. For that reason the shared helper takes a function that finds the grid in a given page, and each test passes the lookup it already uses. The helper also takes the column index, because the relay test uses grid.clName.Index while the others look the column up by its design name. Both pages are of the same class, so the index found on the first one should serve for the second.

Two devices need preparation before their page opens. The fan gets DeviceAddType set to SingleAddress, and the dry contact gets its DeviceType from DryContactDeviceType.MS04DryContactSpecial360. The fresh objects for the new pages must be given the same values, otherwise the second page would not be opened under the same conditions as the first. The relay, DMX and dimmer objects need only the address and channel count that AtStandIn takes.

The second page is opened through OpenPage, so it goes through the same construction as the first and probably ends up in the same host form beside it. btnRead.PerformClick works only on a button that is visible and enabled. A control covered by another one still counts as visible in Windows Forms, so the first page can stay open. In the fan test this matters, because the live test further on still uses the first grid.

What the tests should pin down is now explicit: the full list of names on a newly read page, in row order, equals the list from before with exactly one entry changed. Assert.Equal on the two arrays also compares their lengths, so a page that shows fewer or more rows the second time fails as well. The class summary has to mention the newly opened page, since it describes how an edit is read back. I limit the change to names, the column that all five tests already edit.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Device pages as the main window opens them (UserConfigControl, the device's family → page):
     /// Read fills the page from the bus stand-in, an edit on the page is written with Write and
-    /// reads back into a new model, and a page's live test reaches the stand-in. A device of a
+    /// reads back into a new model, an edited name also shows on a newly opened page with the other
+    /// names unchanged, and a page's live test reaches the stand-in. A device of a
     /// family read from a project file is created as its own class.
     /// </summary>
     [Collection("Bus")]
@@ -87,6 +88,33 @@
             return grid.Columns[name].Index;
         }
 
+        /// <summary>
+        /// The names the grid shows, one per row in row order. A cell without a value counts as an
+        /// empty name, because both look the same on the page.
+        /// </summary>
+        private static string[] Names(DataGridView grid, int nameColumn)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells[nameColumn].Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens another page on the given device, presses its Read and returns the names its grid
+        /// shows. The device should be a fresh object, so that the names can only come from the
+        /// bus stand-in and not from the page that wrote them.
+        /// </summary>
+        /// <param name="device">A fresh device, prepared as the first page's device was.</param>
+        /// <param name="findGrid">Finds the grid in the new page; each family nests it differently.</param>
+        /// <param name="nameColumn">Index of the name column in that grid.</param>
+        private string[] NamesOnNewPage(DeviceBasic device, Func<UserConfigControl, DataGridView> findGrid, int nameColumn)
+        {
+            UserConfigControl config = OpenPage(device);
+            DataGridView grid = findGrid(config);
+            config.btnRead.PerformClick();
+            return Names(grid, nameColumn);
+        }
+
         [Fact]
         public void RelayPageReadsItsChannelsAndWritesAnEditedName()
         {
@@ -96,8 +124,16 @@
             config.btnRead.PerformClick();
             Assert.Equal(2, grid.RowCount);
             // Row index 1 is the second channel, which the read-back finds as LoopID 2.
+            string[] names = Names(grid, grid.clName.Index);
+            names[1] = "Porch";
             grid[grid.clName.Index, 1].Value = "Porch";
             config.btnUpload.PerformClick();
+
+            // A new page shows the edited name in its row and the first channel's name as before.
+            Assert.Equal(names, NamesOnNewPage(
+                AtStandIn<Relay>(BusDeviceFixture.RelayID, 2),
+                c => Page<RelayDataGridView>(c),
+                grid.clName.Index));
 
             // A fresh model with the same address and channel count, so the name can only come
             // from the device and not from the page's model.
@@ -116,8 +152,16 @@
             Assert.Equal(3, grid.RowCount);
             // Row index 2 holds the third of the three channels, so the read-back looks for LoopID
             // 3.
+            string[] names = Names(grid, Column(grid, "clName"));
+            names[2] = "Stage wash";
             grid[Column(grid, "clName"), 2].Value = "Stage wash";
             config.btnUpload.PerformClick();
+
+            // A new page shows the edited name in its row and the first two names as before.
+            Assert.Equal(names, NamesOnNewPage(
+                AtStandIn<DMX>(BusDeviceFixture.DimmerID, 3),
+                c => Page<DMXDataGirdView>(c),
+                Column(grid, "clName")));
 
             DMX read = AtStandIn<DMX>(BusDeviceFixture.DimmerID, 3);
             Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.LoopDMX));
@@ -138,8 +182,19 @@
             // passed to AtStandIn.
             Assert.Equal(fan.intMaxValue, grid.RowCount);
             // Row 0 is channel 1, matched below as LoopID 1.
+            string[] names = Names(grid, Column(grid, "clName"));
+            names[0] = "Ceiling fan";
             grid[Column(grid, "clName"), 0].Value = "Ceiling fan";
             config.btnUpload.PerformClick();
+
+            // A new page shows the edited name in its row and the other channels' names as before.
+            // Its fan gets the same address type, again before the page opens.
+            FanControlModule reopened = AtStandIn<FanControlModule>(BusDeviceFixture.RelayID, 2);
+            reopened.DeviceAddType = CommonEnum.DeviceAddType.SingleAddress;
+            Assert.Equal(names, NamesOnNewPage(
+                reopened,
+                c => Page(c, "FanChannelDataGridView"),
+                Column(grid, "clName")));
 
             FanControlModule read = AtStandIn<FanControlModule>(BusDeviceFixture.RelayID, 2);
             Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
@@ -208,8 +263,16 @@
 
             config.btnRead.PerformClick();
             Assert.Equal(2, grid.RowCount);
+            string[] names = Names(grid, Column(grid, "clName"));
+            names[0] = "Lounge";
             grid[Column(grid, "clName"), 0].Value = "Lounge";
             config.btnUpload.PerformClick();
+
+            // A new page shows the edited name in its row and the second channel's name as before.
+            Assert.Equal(names, NamesOnNewPage(
+                AtStandIn<Dimmer>(BusDeviceFixture.DimmerID, 2),
+                c => Find<DimmerDataGirdView>(Page<UserDimmerControl>(c)),
+                Column(grid, "clName")));
 
             Dimmer read = AtStandIn<Dimmer>(BusDeviceFixture.DimmerID, 2);
             Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.DimmerBasic));
@@ -228,8 +291,19 @@
 
             config.btnRead.PerformClick();
             Assert.Equal(2, grid.RowCount);
+            string[] names = Names(grid, Column(grid, "clName"));
+            names[1] = "Window";
             grid[Column(grid, "clName"), 1].Value = "Window";
             config.btnUpload.PerformClick();
+
+            // A new page shows the edited name in its row and the first input's name as before.
+            // Its module gets the same device type, again before the page opens.
+            DryContact reopened = AtStandIn<DryContact>(BusDeviceFixture.RelayID, 2);
+            reopened.DeviceType = DryContactDeviceType.MS04DryContactSpecial360[0];
+            Assert.Equal(names, NamesOnNewPage(
+                reopened,
+                c => Find<DryContactDataGridView>(Page<UserDryContactControl>(c)),
+                Column(grid, "clName")));
 
             DryContact read = AtStandIn<DryContact>(BusDeviceFixture.RelayID, 2);
             Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.Page_DryContact));
